The overlap worker receives its moment ids on the command line as a comma-separated list. With up to 10,000 ids allowed, a large batch can produce a very long argument, probably past what the operating system accepts for one process launch, even when the ids are simply consecutive. The moments value should also accept ranges such as 5-9, and requests built in code should write consecutive runs that way. Plain lists and all must keep working exactly as today. The parse error text for a malformed moments value should mention the range form.

The request turns into arguments for a separate process, and the moments are the only part of it whose size grows with the batch. Today `ToArguments` joins every id with commas, so a batch of ids 100 through 10099 becomes one string of 10,000 numbers of three to five digits and 9,999 commas, nearly 50,000 characters. On Windows the whole command line of a new process is probably limited to around 32,767 characters, so a batch well inside `MaxMoments` can probably fail to start at all. Batches of moment ids are very often runs of consecutive numbers, so most of that text is redundant.

On the parsing side, `TryParseMoments` splits on commas and demands that each piece be digits only under `NumberStyles.None` and at least 1. A piece like "41-45" therefore fails with the message that `--moments` must be a list of positive numbers separated by commas or all. Nothing else in the contract lets a caller express a contiguous block more compactly, apart from all, which means every moment of the session and is not the same thing.

I want both directions to understand a range written as two positive ids joined by a hyphen, with the start not greater than the end. Parse expands a range into its ids in ascending order and feeds them through the same duplicate-dropping `seen` set as single ids. `ToArguments` compresses runs in `MomentIds` into that form, so callers need no change: the controller keeps passing its batch and the worker, which parses with the same type, gets the same list back.

Compression must not change what the worker receives. Parse keeps first-occurrence order, so I only merge ids into a run while each next id is exactly one more than the one before it, in the order they appear in `MomentIds`. An unsorted list such as [7, 3, 4, 5, 1] becomes "7,3-5,1", and expanding that gives the same sequence. A list with repeats such as [5, 6, 7, 5, 6, 7] becomes "5-7,5-7", and the dedupe in Parse reduces it to [5, 6, 7], which is exactly what the old plain text "5,6,7,5,6,7" produced. I only write a range for runs of three or more ids. A run of two as "3-4" is no shorter than "3,4", so it gains nothing.

A concrete example: `MomentIds` of [41, 42, 43, 44, 45, 50] today gives "41,42,43,44,45,50". With the change it gives "41-45,50". Feeding "41-45,50" to the present Parse returns null with the format error, because "41-45" is not digits only. With the change it returns [41, 42, 43, 44, 45, 50]. The 10,000-id batch from 100 to 10099 shrinks to the single argument "100-10099".

Run detection has one arithmetic trap. Checking `ids[end + 1] == ids[end] + 1` when `ids[end]` is `long.MaxValue` wraps in unchecked arithmetic to `long.MinValue`, so a list ending in MaxValue followed by MinValue would be merged into a nonsense range. I guard the comparison with `ids[end] != long.MaxValue`. Ids that are zero or negative are already invalid for Parse. Whatever `ToArguments` writes for them, such as "-3--1", still fails to parse because the start of the range is empty, just as "-3,-2,-1" fails today. The round trip for valid ids is unaffected.

For parsing a piece, I look for the first hyphen. If there is none, the piece takes the existing single-id path unchanged, so plain lists, empty pieces like "1,,2" and the trailing-comma case behave as before. If there is one, both sides must parse under `NumberStyles.None` using span overloads, which need no new import. The start must be at least 1 and the end must be at least the start. That rejects "5-" and "-5" (an empty side), "9-5" (backwards) and "5-9-12" (the end "9-12" contains a hyphen, which `NumberStyles.None` refuses). A degenerate "5-5" is a valid range of one id. I allow it because nothing is ambiguous about it.

The limit needs more care with ranges. The present code checks `moments.Count > MaxMoments` once, after the loop, which is fine when every id cost at least one character of input. A range breaks that assumption: "1-9999999999" would try to build ten billion entries before the check ever ran. So while a range is expanded I test the count after each id and fail with the existing limit message as soon as it exceeds `MaxMoments`. Ids already in `seen` do not grow the count, but at most `MaxMoments` of them can exist, so any single range stops after at most about twice that many steps. The loop ends by comparing the current id with the end instead of using a less-than-or-equal test, so a range ending at `long.MaxValue` cannot overflow the counter. The loop variable gets its own name, because the single-id path already declares `id` as an out variable in the same body.

I deliberately do not move the limit check into the single-id path. For plain lists today a malformed piece anywhere in the text wins over the limit, because the count is only looked at afterwards, and I keep that precedence. The early check happens only inside range expansion, which is new input. The final check after the loop stays as it is for plain lists, and its comment gets a note about ranges. The two message texts become locals so the range path and the final check share the limit text verbatim. The limit message itself is unchanged. The format message changes to mention ranges of the form 5-9, because the old wording would now describe the accepted syntax wrongly.

I considered a separate option, such as a second switch for ranges or a file holding the ids. A file would give Parse a side effect, which its summary forbids, and the host would have to manage the file's lifetime. A second option would duplicate the whitelist, the required-option check and the interaction with all. Extending the existing value is the smallest contract change, and the whitelist of option names in `KnownOptions` stays exactly as it is.

Nothing else about `ToArguments` changes: the mode switch stays first, the other options keep their order, the invariant culture is still used, an empty list is still written as all, and threads and `--auto` are still appended only when set. Callers that build requests with an empty list still get "all", so the mode checks on those argument arrays are unaffected. The header comment and the comment inside `ToArguments` that says ids are joined by commas need updating to describe ranges.

Tests should pin the round trip for an unsorted list with a run in the middle, the exact text for [41, 42, 43, 44, 45, 50], and the rule that a run of two is written as single ids. On the parsing side they should cover "5-9,2" expanding in order, overlap with earlier ids being dropped, the rejections of "5-", "-5", "9-5" and "5-9-12" with the new message, and "1-10001" or "1-9999999999" failing quickly with the limit message. They should also check that "1-10000" passes and that a plain list with a malformed piece still reports the format error rather than the limit.

@@ -3,8 +3,9 @@
  * separate process. ToArguments builds the list headed by the mode switch. IsWorkerMode checks
  * incoming arguments for that switch, and Parse validates them strictly and rebuilds the request.
  * Parse returns null, with a message in error, at the first problem it meets. An empty MomentIds
- * list is sent as all, and Parse reads all back as an empty list. Threads and the automatic flag
- * are optional and are written only when set.
+ * list is sent as all, and Parse reads all back as an empty list. Runs of at least three
+ * consecutive ids are sent as one range such as 5-9, and Parse expands every range back into its
+ * ids in ascending order. Threads and the automatic flag are optional and are written only when set.
  */
 using System.Globalization;
 
@@ -34,6 +35,12 @@
     private const string ThreadsOption = "--threads";
     private const string AutoOption = "--auto";
     private const string AllValue = "all";
+    private const char RangeSeparator = '-';
+
+    /// <summary>
+    /// Shortest run of consecutive ids that ToArguments writes as a range; "3-4" is no shorter than "3,4".
+    /// </summary>
+    private const int MinRangeLength = 3;
 
     /// <summary>
     /// The complete whitelist: any other token at an option position, including a stray value,
@@ -52,8 +59,9 @@
     /// <summary>Машинный список аргументов worker-а; каждый путь является отдельным элементом без shell-сцепления.</summary>
     public IReadOnlyList<string> ToArguments()
     {
-        // Every option and value is its own element, and ids are joined by commas using the
-        // invariant culture. An empty id list is written as all.
+        // Every option and value is its own element. Ids are joined by commas using the invariant
+        // culture, and runs of at least three consecutive ids become one range such as 5-9, which
+        // keeps large batches short on the command line. An empty id list is written as all.
         var arguments = new List<string>
         {
             ModeSwitch,
@@ -66,7 +74,7 @@
             MomentsOption,
             MomentIds.Count == 0
                 ? AllValue
-                : string.Join(',', MomentIds.Select(id => id.ToString(CultureInfo.InvariantCulture)))
+                : FormatMoments(MomentIds)
         };
 
         if (Threads is { } threadCount)
@@ -79,6 +87,36 @@
             arguments.Add(AutoOption);
 
         return arguments;
+    }
+
+    private static string FormatMoments(IReadOnlyList<long> ids)
+    {
+        // A run continues only while each id is exactly one more than the previous one, so the order
+        // of MomentIds is kept and Parse expands the text back into the same sequence.
+        var pieces = new List<string>();
+        int start = 0;
+        while (start < ids.Count)
+        {
+            int end = start;
+            // The MaxValue guard stops the + 1 from wrapping around to long.MinValue.
+            while (end + 1 < ids.Count && ids[end] != long.MaxValue && ids[end + 1] == ids[end] + 1)
+                end++;
+
+            if (end - start + 1 >= MinRangeLength)
+            {
+                pieces.Add(ids[start].ToString(CultureInfo.InvariantCulture) + RangeSeparator
+                    + ids[end].ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                for (int index = start; index <= end; index++)
+                    pieces.Add(ids[index].ToString(CultureInfo.InvariantCulture));
+            }
+
+            start = end + 1;
+        }
+
+        return string.Join(',', pieces);
     }
 
     public static bool IsWorkerMode(IReadOnlyList<string> args)
@@ -190,12 +228,43 @@
             return true;
 
         var seen = new HashSet<long>();
+        string formatError = $"{MomentsOption} должен быть списком положительных номеров или диапазонов вида 5-9 через запятую или {AllValue}.";
+        string limitError = $"В {MomentsOption} не больше {MaxMoments} моментов; для остальных используйте {AllValue}.";
         // Empty pieces, as in "1,,2" or a trailing comma, fail TryParse and reject the whole list.
         foreach (string piece in text.Split(','))
         {
+            int separator = piece.IndexOf(RangeSeparator);
+            if (separator >= 0)
+            {
+                if (!TryParseRange(piece, separator, out long first, out long last))
+                {
+                    error = formatError;
+                    return false;
+                }
+
+                // A range is expanded in ascending order through the same duplicate filter. The
+                // limit is checked during expansion, so "1-9999999999" fails on the first id past
+                // MaxMoments instead of filling memory. The loop ends on equality so that a range
+                // ending at long.MaxValue cannot overflow.
+                for (long rangeId = first; ; rangeId++)
+                {
+                    if (seen.Add(rangeId)) moments.Add(rangeId);
+                    if (moments.Count > MaxMoments)
+                    {
+                        error = limitError;
+                        return false;
+                    }
+
+                    if (rangeId == last)
+                        break;
+                }
+
+                continue;
+            }
+
             if (!long.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out long id) || id < 1)
             {
-                error = $"{MomentsOption} должен быть списком положительных номеров через запятую или all.";
+                error = formatError;
                 return false;
             }
 
@@ -204,13 +273,25 @@
         }
 
         // The limit is checked after duplicates are removed, so 10,001 entries containing one
-        // duplicate still pass.
+        // duplicate still pass. Plain ids are only counted here, so a malformed piece anywhere in a
+        // plain list is still reported before the limit; ranges were already checked while expanding.
         if (moments.Count > MaxMoments)
         {
-            error = $"В {MomentsOption} не больше {MaxMoments} моментов; для остальных используйте {AllValue}.";
+            error = limitError;
             return false;
         }
 
         return true;
     }
+
+    private static bool TryParseRange(string piece, int separator, out long first, out long last)
+    {
+        last = 0;
+        // Both ends follow the digits-only rule for single ids, and a range may not run backwards,
+        // so "5-", "-5", "9-5" and "5-9-12" are rejected while "5-5" is one id.
+        return long.TryParse(piece.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && first >= 1
+            && long.TryParse(piece.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && last >= first;
+    }
 }
